InfoBar tells its host when it is closing and when it has closed, but says nothing when a closed bar is opened again through IsOpen. Code that reacts to a bar coming back has no counterpart to Closed. Please add a public event named Opened for that moment. It must stay silent when a close is cancelled, because a bar that never went away has not reopened.

When IsOpen becomes true, OffenGeaendert sets Visibility to Visible and returns. The comment there says outright that no event is raised. The closing direction is well covered, with Closing before and Closed after, so a host that stops a timer or releases space on Closed has no matching signal to undo that work. It has to repeat the work wherever IsOpen is set to true, which is easy to miss when several pieces of code share one bar.

Raising an event in the opening branch without any condition would be wrong. As the header describes, a cancelled close sets IsOpen back to true, and that change arrives in this same branch. From here it looks exactly like a real reopening, yet the bar has been visible all along. The two cases differ in the visibility found on entry: a completed close has collapsed the bar, while a cancelled one has not touched it. So I read Visibility before overwriting it and raise Opened only if it was Collapsed.

A separate flag for a completed close would also work, but it would be a second record of something the control already expresses by collapsing itself. The price is that a host which changes Visibility by hand influences the result. If it makes a closed bar visible itself and then sets IsOpen to true, Opened stays silent, because nothing was collapsed any more. I accept that, since IsOpen is the intended switch for showing the bar. The event carries no reason, as opening has none to report, so a plain EventHandler with EventArgs.Empty is enough.

Take a bar that was closed normally, so IsOpen is false and Visibility is Collapsed. Setting IsOpen to true today makes it Visible and notifies nobody; with the new lines it becomes Visible and then Opened fires once. Now take a visible bar whose Closing handler sets Cancel. IsOpen goes to false and back to true; the check finds Visible, so Opened is not raised, just as Closed is not. A bar that is open from the start raises nothing either, because no transition takes place, and the event's documentation says so.

Opened is raised after Visibility is set, so a handler already finds the bar visible. It is also the last thing done before the return, so a handler that immediately closes the bar again does not have its result overwritten here. The header comment claims that opening raises no event and has to be corrected along with the branch. A test should pin down one Opened per close and reopen, none for a cancelled close, none for a fresh bar, and that Visibility is already Visible inside the handler. A Closed handler that reopens the bar deserves a case too: Opened should fire there, since the bar is collapsed before Closed is raised.

@@ -3,7 +3,8 @@
  * Schliesse, which records the reason in _grund only while it sets IsOpen to false. The IsOpen
  * change callback reads that reason, or Programmatic when none is recorded, and raises Closing. It
  * then either sets IsOpen back to true on cancel, or collapses the bar and raises Closed. Opening
- * only makes the bar visible again and raises no event.
+ * makes the bar visible again and raises Opened, but only if the bar was collapsed before. The
+ * reset after a cancelled close therefore raises no Opened.
  */
 using System;
 using Wellavik.UI.Automation;
@@ -111,6 +112,13 @@
     /// <summary>Nach dem Schließen.</summary>
     public event EventHandler<InfoBarClosedEventArgs>? Closed;
 
+    /// <summary>
+    /// Nach dem erneuten Öffnen einer geschlossenen Leiste über <see cref="IsOpen"/>; sie ist dann bereits wieder
+    /// sichtbar. Eine neue Leiste ist von Anfang an offen und meldet nichts, ebenso wenig ein Schließen, das
+    /// <see cref="InfoBarClosingEventArgs.Cancel"/> aufgehalten hat.
+    /// </summary>
+    public event EventHandler? Opened;
+
     protected override ControlTemplate StandardVorlage => Standard;
 
     private void Schliesse(InfoBarCloseReason grund)
@@ -129,8 +137,15 @@
     {
         if (offen)
         {
-            // Reopening only restores visibility; no event is raised.
+            // A cancelled close also arrives here, but with the bar never collapsed. Only a bar
+            // that was really closed counts as reopened, so look before restoring visibility.
+            var warGeschlossen = Visibility == Visibility.Collapsed;
             Visibility = Visibility.Visible;
+            // Raised last, so a handler sees the visible bar and may close it again at once.
+            if (warGeschlossen)
+            {
+                Opened?.Invoke(this, EventArgs.Empty);
+            }
             return;
         }
         var grund = _grund ?? InfoBarCloseReason.Programmatic;
